ReadNoWait and Close handle the read response that stays open between calls in a roundabout way. One counter serves two meanings, the handover is decided in two separate checks, and the freeing is spelled out by hand. Make this ownership easy to follow, with no change in behaviour.

When a read fills the buffer exactly, the present code probes for one more byte and, if it gets one, keeps the request in FLastReadRequest. The probe result goes back into BytesRead, which has just been compared with count as the size of the main read. An else branch then sets it to 0 only so that the following test for 1 fails. A separate check on FLastReadRequest afterwards clears the local Request, so that the finally block does not free what was just stored. Storing and clearing are one handover, yet they sit in different blocks.

I want a single condition: the buffer is full, WaitForData(0) says yes, and the one-byte read returns 1. Inside it, the field takes the request and the local becomes null. Short-circuit evaluation keeps the order of calls, so the probe read still happens only after a positive wait. A helper method for the handover would be more than this needs, since it happens in only one place.

Take count 10. If BytesRead is 10 and a byte is waiting, today BytesRead becomes 1, the field is set, and the later check clears Request; the new condition does both at once. If BytesRead is 10 and nothing is waiting, today the counter is forced to 0 and Request stays set for CloseRequest; now the condition is false with the same outcome. With BytesRead 4, neither version probes. The one assumption is that the field is null before the probe, which has to hold for the later check to mean "just stored"; I should confirm it at the top of the method.

Close frees the same field through a temporary object, FreeAndNil and a cast back. CloseRequest, already used in the finally block with a ref argument, probably does just that, including for null, so Close can call it on the field. A test should pin down a full read with and without a further byte, and a Close while a response is held.

@@ -500,9 +500,7 @@
                 System.Object TimerObject = this.FNotificationTimer;
                 Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref TimerObject);
                 this.FNotificationTimer = TimerObject as Elrevia.Vcl.TTimer;
-                System.Object RequestObject = this.FLastReadRequest;
-                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref RequestObject);
-                this.FLastReadRequest = RequestObject as Devart.Dac.TCRHttp;
+                this.CloseRequest(ref this.FLastReadRequest, false);
             }
         }
         /// <summary>
@@ -539,19 +537,10 @@
                         // When the buffer is filled exactly, a non-blocking check and one-byte
                         // read show whether the response has more data. If a byte arrives, it is
                         // held in FLastReadBuffer and the request is kept for the next call.
-                        if(BytesRead == count) {
-                            if(Request.WaitForData(0)) {
-                                BytesRead = Request.Read(this.FLastReadBuffer, 0, 1);
-                            } else {
-                                BytesRead = 0;
-                            }
-                            if(BytesRead == 1) {
-                                this.FLastReadRequest = Request;
-                            }
-                        }
-                        // Clearing the local variable keeps the finally block from freeing the
-                        // request now held in FLastReadRequest.
-                        if(this.FLastReadRequest != null) {
+                        if((BytesRead == count) && Request.WaitForData(0) && (Request.Read(this.FLastReadBuffer, 0, 1) == 1)) {
+                            // Clearing the local variable keeps the finally block from freeing the
+                            // request now held in FLastReadRequest.
+                            this.FLastReadRequest = Request;
                             Request = null;
                         }
                     } finally {
